ModInverse does not keep its own promise. Its summary says it throws ArithmeticException when l has no inverse modulo s, yet a one-word modulus hands back 0 instead, which reads like a real answer. With a longer modulus it has the opposite fault: asking for the inverse of 1 throws, although 1 is its own inverse. Please rework the method so that the size of the modulus no longer affects the contract: a correct inverse when one exists, the existing exception when none does. A modulus of 1 should keep giving 0, and all other results should stay as they are.

ModInverse has two paths that disagree about what failure looks like. When s._AuthenticationContainer is 1 it returns whatever ModInverseSmall gives it, cast to BigNumber. The summary of ModInverseSmall says that it returns 0 when no inverse exists. The summary of ModInverse says that it throws ArithmeticException in that case. So the documented contract holds only for a longer modulus, and a caller with a short one receives a number that is not an inverse of anything.

A small example is l = 6 and s = 9. They share the factor 3, so no inverse exists. The present code returns 0, and 6 times 0 is 0, not 1 modulo 9. A caller that trusts the summary carries on with that 0, and the mistake shows up somewhere later. Under the new code the same call ends in the ArithmeticException that the summary promises.

The second fault sits in the longer path and comes from its bookkeeping. Both elements of remainders start as 0, and each division shifts the window by one place. After the loop, remainders[0] is taken to be the last nonzero remainder. That is only true once at least two divisions have run. If the very first division leaves nothing over, remainders[0] still holds its starting 0, and the check against 1 fails whatever the divisor was.

The only invertible input that finishes after one division is l = 1. Take s = 4294967297, which needs more than one 32-bit word. Dividing s by 1 gives quotient 4294967297 and remainder 0, the loop ends, remainders[0] is 0, and the method throws. The right answer is 1. Any other l that divides s exactly has a greatest common divisor above 1 with it, so throwing is correct there and must remain.

I could patch this by testing for l equal to 1 at the top. That would repair the symptom. It would also leave a loop whose coefficients trail the divisions by two steps, guarded by a counter, with one more update repeated after the loop. That delay is the reason this case is easy to miss, so I prefer to remove it.

The replacement keeps one coefficient for each of the two numbers being divided. Modulo s, coefficient times l is congruent to divisor, and previousCoefficient times l is congruent to dividend. At the start divisor is l with coefficient 1, and dividend is s with coefficient 0, so both statements hold at once. Each division gives the next remainder, and the matching coefficient follows from the same quotient in the same pass. When divisor reaches 1, coefficient is by definition the inverse and can be returned immediately.

For inputs that work today, the arithmetic is the same sequence. The reducer call still receives the older coefficient first and the product of the newer coefficient and the quotient second. I assume yxqNaLU2Hs yields the first argument minus the second modulo s, because the recurrence only makes sense that way, and I keep its argument order exactly. The one operation that disappears in the successful case is the last division by 1, whose quotient the present code never uses for the result.

With l = 2 and s = 4294967297, the present code divides twice: first quotient 2147483648 with remainder 1, then 2 by 1 with remainder 0. It then combines 0 with 1 times 2147483648 and should return 2147483649. The new loop performs the first division, forms that same coefficient, sees that divisor is 1 and returns 2147483649. Twice that is 4294967298, one more than the modulus, so the answer is right in both versions.

For the failure contract I want one decision in one place. ModInverseSmall already signals a missing inverse with 0, and its result is a uint, so I leave its behaviour alone; something else may call it directly and rely on that. I give the longer path its own private routine, ModInverseLarge, with the same convention. ModInverse then chooses the routine, returns a usable answer, and otherwise reaches a single throw. That keeps the exception type and the message lookup exactly as they are, without a second throw site.

Using 0 as the signal is safe for every modulus above 1, because 0 times anything is 0 and never 1. A modulus of exactly 1 is the odd case: every integer is congruent to 0 there, so 0 really does satisfy the congruence. Today that call returns 0, and I keep it by accepting a zero word when modulusWord is 1. Without that exemption, making the short path strict would turn a valid answer into an exception.

When l is 0 and the modulus is long, the loop body never runs, the new routine returns 0, and ModInverse throws, as it does now. When l is larger than s, the first division simply has quotient 0 and swaps the two numbers, which the recurrence handles without special treatment. When the two share a factor, divisor falls to 0 without ever being 1, so the early return is never taken and the exception follows. For example, 641 divides 4294967297 exactly, and that call throws both before and after.

The one difference a caller might need to adjust to is the one-word case with no inverse, which now throws. Anything that compares the result of ModInverse with 0 to detect failure has to be checked. I think such a caller is unlikely, since the summary already announces the exception and a longer modulus already behaves that way. Code that wants the zero signal for a one-word modulus can still call ModInverseSmall.

Several comments must change along with the code. The opening description says that ModInverse runs its own loop, which would no longer be true. The method summary talks about two-element windows that disappear. I also want the summary of ModInverseSmall to say who converts its 0 into an exception, so that nobody reads the two conventions as another inconsistency. The meaning of the coefficients belongs in writing next to the new routine, with a worked example, because that relation is what makes the loop checkable by hand.

Tests should pin both sides of the word boundary. For a one-word modulus: 5 modulo 7 gives 3, 6 modulo 9 throws, and anything modulo 1 gives 0. For 4294967297: 1 gives 1, 2 gives 2147483649, and both 0 and 641 throw. Beyond fixed values, a good property check multiplies each returned inverse by l and confirms that the remainder modulo s is 1, including cases where l exceeds s. That would expose a swapped coefficient or a wrong argument order at once.

@@ -3,9 +3,10 @@
  * inverses), together with COM interop declarations for WMI: a locator class, interfaces for
  * sinks, contexts, call results, class objects and enumerators, and fixed-layout structs for
  * marshaling. The arithmetic methods are static and share no state. ModInverse hands off to
- * ModInverseSmall when the modulus's _AuthenticationContainer is 1, and otherwise runs its own
- * extended Euclid loop with VNj5W3b6tCYFCO1HjGF. The interop members use PreserveSig, so callers
- * get raw HRESULT codes as ints and must check them themselves.
+ * ModInverseSmall when the modulus's _AuthenticationContainer is 1, and otherwise to
+ * ModInverseLarge, an extended Euclid loop with VNj5W3b6tCYFCO1HjGF. Both report a missing
+ * inverse as 0, which ModInverse turns into an ArithmeticException. The interop members use
+ * PreserveSig, so callers get raw HRESULT codes as ints and must check them themselves.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,9 @@
             /// <summary>
             /// Extended Euclid on uints. Two coefficients alternate roles so that no value ever
             /// goes negative. It returns 0 when no inverse exists or when l is a multiple of s; 0
-            /// can never be a real inverse for s &gt; 1. Example with l = 5, s = 7: prev becomes 1,
+            /// can never be a real inverse for s &gt; 1. This method never throws for a missing
+            /// inverse; ModInverse checks for the 0 and raises the exception.
+            /// Example with l = 5, s = 7: prev becomes 1,
             /// modulus 2, coef 3, remainder 1, so it returns 3, and 5·3 = 15 ≡ 1 (mod 7).
             /// </summary>
             public static uint ModInverseSmall(BigNumber l, uint s)
@@ -125,66 +128,81 @@
             }
 
             /// <summary>
-            /// Extended Euclid over BigNumbers. Each two-element array is a sliding window with the
-            /// older value at index 0 and the newer at index 1. Throws ArithmeticException when l
-            /// has no inverse modulo s, including when l is 0.
+            /// Finds x such that l·x ≡ 1 (mod s). Throws ArithmeticException when l has no inverse
+            /// modulo s, including when l is 0, and does so for a modulus of any length. Only the
+            /// modulus 1 is special: every number is congruent to 0 there, so the result is 0.
+            /// The work is done by ModInverseSmall or ModInverseLarge, which both report a missing
+            /// inverse as 0. Examples: l = 5, s = 7 gives 3, while l = 6, s = 9 throws because
+            /// both numbers are divisible by 3.
             /// </summary>
             public static BigNumber ModInverse(BigNumber l, BigNumber s)
             {
                 // A one-word modulus goes to the uint routine, which avoids the BigNumber
-                // divisions below.
+                // divisions of ModInverseLarge.
                 if (s._AuthenticationContainer == 1)
                 {
-                    return (BigNumber)ModInverseSmall(l, s.classContainer[0]);
-                }
-                BigNumber[] coefficients = new BigNumber[2]
-                {
-                    (BigNumber)0,
-                    (BigNumber)1
-                };
-                BigNumber[] quotients = new BigNumber[2];
-                BigNumber[] remainders = new BigNumber[2]
-                {
-                    (BigNumber)0,
-                    (BigNumber)0
-                };
-                int step = 0;
+                    uint modulusWord = s.classContainer[0];
+                    uint inverseWord = ModInverseSmall(l, modulusWord);
+                    // A zero word means that no inverse exists, except modulo 1, where 0 is the
+                    // correct answer.
+                    if (inverseWord != 0 || modulusWord == 1)
+                    {
+                        return (BigNumber)inverseWord;
+                    }
+                }
+                else
+                {
+                    BigNumber inverse = ModInverseLarge(l, s);
+                    if (inverse != 0)
+                    {
+                        return inverse;
+                    }
+                }
+                // Both routines end up here when l and s share a factor greater than 1.
+                throw new ArithmeticException(dZqgZrnffkI98JUb4G.ExceptionMessages.iBev22u43(10488));
+            }
+
+            /// <summary>
+            /// Extended Euclid over BigNumbers, for a modulus longer than one word. It returns 0
+            /// when l has no inverse modulo s, the same convention as ModInverseSmall. At the top
+            /// of every pass these two relations hold modulo s:
+            /// coefficient·l ≡ divisor and previousCoefficient·l ≡ dividend.
+            /// Example with l = 2, s = 4294967297: the first quotient is 2147483648 and the
+            /// remainder 1, so the coefficient becomes s − 2147483648 = 2147483649, and
+            /// 2·2147483649 = 4294967298 ≡ 1 (mod s).
+            /// </summary>
+            private static BigNumber ModInverseLarge(BigNumber l, BigNumber s)
+            {
+                // Starting values of the two relations: 0·l ≡ s and 1·l ≡ l (mod s).
+                BigNumber previousCoefficient = (BigNumber)0;
+                BigNumber coefficient = (BigNumber)1;
                 BigNumber dividend = s;
                 BigNumber divisor = l;
-                // The same reducer, built from the modulus s, combines every coefficient,
-                // including the final one returned below.
+                // The same reducer, built from the modulus s, combines every coefficient, so the
+                // one that is finally returned needs no further reduction.
                 VNj5W3b6tCYFCO1HjGF reducer = new VNj5W3b6tCYFCO1HjGF(s);
                 while (divisor != 0)
                 {
-                    // Coefficient updates lag the divisions by two steps. quotients[0] holds the
-                    // quotient from two iterations earlier, so no update is possible until two
-                    // quotients exist.
-                    if (step > 1)
-                    {
-                        BigNumber next = reducer.yxqNaLU2Hs(coefficients[0], coefficients[1] * quotients[0]);
-                        coefficients[0] = coefficients[1];
-                        coefficients[1] = next;
+                    // With divisor at 1 the relation reads coefficient·l ≡ 1, so the coefficient
+                    // is the inverse. This also covers l = 1, which returns before any division.
+                    if (divisor == 1u)
+                    {
+                        return coefficient;
                     }
                     // Element 0 of the result is treated as the quotient. Element 1 becomes the
                     // next divisor, so the loop stops once it is zero.
                     BigNumber[] division = zXRNk4yLNa(dividend, divisor);
-                    quotients[0] = quotients[1];
-                    quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
+                    // The new remainder is dividend − quotient·divisor, so its coefficient is
+                    // built from the two current coefficients in the same way.
+                    BigNumber next = reducer.yxqNaLU2Hs(previousCoefficient, coefficient * division[0]);
+                    previousCoefficient = coefficient;
+                    coefficient = next;
                     dividend = divisor;
                     divisor = division[1];
-                    step++;
-                }
-                // After the loop, remainders[0] is the last nonzero remainder, that is, the GCD.
-                // Any value other than 1 means no inverse exists.
-                if (remainders[0] != 1)
-                {
-                    throw new ArithmeticException(dZqgZrnffkI98JUb4G.ExceptionMessages.iBev22u43(10488));
-                }
-                // One more coefficient step, the same update used inside the loop, produces the
-                // inverse from the final window.
-                return reducer.yxqNaLU2Hs(coefficients[0], coefficients[1] * quotients[0]);
+                }
+                // Reached when the divisor hits zero without passing through 1. The GCD is then
+                // greater than 1, or l was 0 from the start, and no inverse exists.
+                return (BigNumber)0;
             }
         }
     }
